The event pop-up's intro is meant to ignore Continue until its background has finished fading in. That only holds the first time the pop-up is opened. If the player closes it before dismissing the intro and opens it again, Continue can work too early, even while the background is still fully transparent, and the leftover fade can disturb the new one. Every time the intro is shown, the background should fade in cleanly from transparent, and Continue should respond only once that fade has finished. A normal first viewing should look and time exactly as it does now.

When the intro is shown, Open sets the alpha of m_introBgSprite to 0 and starts a two-second DOTween.ToAlpha towards 1 with OutSine easing. Its completion callback sets m_canClickContinue to true. The comment there states the intent plainly: Continue is ignored until the fade completes. That promise is kept only when the intro is shown once, because nothing in this block puts the flag back to false and nothing holds on to the tween it starts.

The second showing is a real case. The note on the dismissal field says that Continue is what makes later Opens skip the intro, so a player who closes the pop-up without pressing Continue gets the intro again. The UI manager keeps this pop-up in a field and initialises it there, so the same instance, with the same flag, most likely serves both showings. Close plays its sound, deactivates the game object and returns true; it leaves the fade alone.

Deactivating the object does not help with the fade. A coroutine stops with its object, but DOTween drives its tweens from its own updater, and this one reaches the sprite through plain getter and setter lambdas. So the first fade keeps running while the pop-up is hidden, finishes on its own schedule, and unlocks Continue for whatever happens to be on screen at that moment.

Take a player who opens at 0 seconds, closes at 0.5 and reopens at 1.0. Today the first fade is still alive, and it completes at 2.0, setting the flag when the second fade is only one second into its two. Meanwhile both tweens write the same colour. At 1.0 the old one is halfway through its time, which OutSine maps to an alpha of about 0.71, so the new fade may well pick up its starting value from there instead of 0. With the old fade killed at 0.5, the second one has the sprite to itself and Continue unlocks at 3.0.

The slower case is worse. Close at 0.5 and reopen at 5.0: the first fade completed at 2.0 behind the hidden panel, so the flag is already true when Open sets the alpha to 0. Continue is then accepted at once over a fully transparent background. The same follows if the player lets the fade finish, closes without continuing and comes back. After the change the flag is false at 5.0 and becomes true at 7.0.

The flag and the tween therefore have to be handled together. Resetting the flag in Open alone would fix the slow case but not the quick one, since the surviving fade would set it to true again a second later. Killing the tween alone would fix the quick case but leave a true flag behind whenever a fade had already completed. I want one small method that does both, StopIntroFade, and another, PlayIntroFade, that calls it first and then starts the fade with the same duration, target and easing.

The class already has a private Tween field, m_updateTween, though the fade is not stored in it today. I use that as the holder and document what it carries, which is simpler than adding a second one. Kill without arguments does not complete the tween, so its callback does not run and cannot unlock anything. The callback also clears the field when a fade finishes normally, so a later stop never touches a finished tween; the null check covers both that and the very first Open.

Close needs the stop as well, not just the next Open. Otherwise the fade would go on animating a hidden sprite and set the flag while the pop-up is closed; the restart would clean that up, but the state in between would be wrong for no benefit. The call belongs after the early return false. When closing is refused the pop-up stays open, and an intro still fading at that point must be allowed to finish, or its Continue button would never unlock.

Resetting the flag in Close after the intro has been dismissed is harmless, because later Opens skip the intro and have no Continue to guard. If Open runs twice with no Close in between, PlayIntroFade kills the earlier fade itself, so that path does not rely on Close. For a single uninterrupted showing nothing changes: alpha starts at 0, reaches 1 after two seconds, and Continue unlocks then.

A play-mode test should pin down three sequences: reopening during the first fade, reopening after it would have ended, and closing once it has finished without pressing Continue. In each, Continue should do nothing until two seconds after the latest Open and work after that. It is also worth checking that a refused Close during the intro leaves the fade running through to its unlock.

@@ -37,6 +37,10 @@
     public SpriteRenderer m_introBgSprite;
 
     // UI States
+    /// <summary>
+    /// True only once the intro fade of the current showing has finished; cleared whenever that
+    /// fade is restarted or stopped.
+    /// </summary>
     private bool m_canClickContinue;
     /// <summary>
     /// Set when Continue dismisses the intro, so later Opens of this instance skip the intro.
@@ -92,6 +96,10 @@
     }
 
     public EvtCnyCollectPackets m_eventMission;
+    /// <summary>
+    /// The intro background fade while it is running, otherwise null. DOTween keeps a tween going
+    /// after this object is deactivated, so it has to be stopped explicitly.
+    /// </summary>
     private Tween m_updateTween;
 
     public override void Init()
@@ -154,16 +162,8 @@
                 m_customSpineList[a].Init();
             }
 
-            // The intro background starts fully transparent and fades to opaque over 2 seconds
-            // with OutSine easing; Continue is ignored until the fade completes.
-            Color spriteColor = m_introBgSprite.color;
-            spriteColor.a = 0;
-            m_introBgSprite.color = spriteColor;
-
-            DOTween.ToAlpha(() => m_introBgSprite.color, x => m_introBgSprite.color = x, 1, 2).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                m_canClickContinue = true;
-            });
+            // Continue is ignored until the fade started here completes.
+            PlayIntroFade();
         }
         else
         {
@@ -190,6 +190,10 @@
 
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
 
+        // Only when really closing: a refused close keeps the intro on screen, and its fade must
+        // still finish to unlock Continue.
+        StopIntroFade();
+
         gameObject.SetActive(false);
         return true;
     }
@@ -288,6 +292,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Fades the intro background from fully transparent to opaque over 2 seconds with OutSine
+    /// easing, and unlocks Continue when the fade completes.
+    /// </summary>
+    private void PlayIntroFade()
+    {
+        // A fade left from an earlier showing would write to the same sprite and unlock Continue
+        // too early.
+        StopIntroFade();
+
+        Color spriteColor = m_introBgSprite.color;
+        spriteColor.a = 0;
+        m_introBgSprite.color = spriteColor;
+
+        m_updateTween = DOTween.ToAlpha(() => m_introBgSprite.color, x => m_introBgSprite.color = x, 1, 2).SetEase(Ease.OutSine).OnComplete(() =>
+        {
+            m_updateTween = null;
+            m_canClickContinue = true;
+        });
+    }
+
+    /// <summary>
+    /// Locks Continue and kills a running intro fade without firing its completion callback.
+    /// </summary>
+    private void StopIntroFade()
+    {
+        m_canClickContinue = false;
+
+        if (m_updateTween != null)
+        {
+            m_updateTween.Kill();
+            m_updateTween = null;
+        }
+    }
 
     private void PopulateContent()
     {
